The error handling around saving a changed password covers the wrong work. Hashing the new password runs before the guarded block, so a failure there escapes the command and reaches the main window instead of producing the usual error message. Announcing the change runs inside that block, so if a recipient of the change message throws after the new hash is saved, the user is told the password could not be written. The handler should cover exactly the storing of the password, and a failed announcement must not be reported as a failed save.

Today Execute hashes viewModel.Password1 first, under a comment that says so: an exception from hashing is not turned into the error message box. Only then does it open the try block, load the user with First, optionally verify the current password, assign the hash, call Update and SaveChanges, leave the using, and send the DbUserChangedMessage. The single catch logs "Could not write new password inside the db." and shows the unknown-error message box.

That boundary is wrong at both ends. At the start, anything PasswordHashingService.HashPassword throws leaves Execute. I know the main window view model simply calls Execute on the command it gets from the container, so such an exception probably goes straight up into the UI command that opened the dialog. If Password1 were null, for example, the hashing call would probably throw an argument exception. Today that bypasses the error box and may crash the window. Hashing is part of storing the password and belongs under the same handler as the write.

At the end, messenger.Send sits inside the try after the using has closed and SaveChanges has succeeded. If any recipient of DbUserChangedMessage throws, the catch logs that the password could not be written and shows the unknown-error box. But the row already holds the new hash. The user is told the change failed when it actually happened and may try again with a current password that no longer matches.

I considered removing the comment and wrapping only the hash call in its own try/catch. That would leave the announcement problem and duplicate the error box. I also considered moving the whole save into a separate method that returns a result. That would move code further than the fix needs. I prefer to keep the shape of Execute and redraw the boundary. The try covers loading, verifying, hashing and saving. The announcement runs after the try, only when the save got that far.

Moving the hash inside the using means it is computed after verification, in an else branch of the current-password check. Verification no longer returns from inside the using. It sets a local flag, currentPasswordRejected, and the block ends normally, so the context is still disposed before any SaveChanges and nothing is written. The wrong-password message box is shown after the try, once the context is closed, followed by a return, so no change message goes out. The catch gains a return, so a failure while hashing, loading or saving also sends nothing. A side effect is that a wrong current password no longer costs a hash of the new password, which the old order spent needlessly.

The announcement keeps its place after SaveChanges and its meaning: Edited for an existing user, sent only after a successful save. It gets its own try/catch that only logs "The password was saved but the change could not be announced." I do not want to show the unknown-error box there, because that is the false report this fix removes. Letting the exception escape would bring back the uncaught failure from the first half of the problem. Logging matches how the file already treats internal trouble.

Two examples. First, RequiresEnteringOldPassword is false and Password1 makes HashPassword throw. Today nothing is written, no box appears and the exception leaves Execute. With the change, the exception is caught, "Could not write new password inside the db." is logged, the unknown-error box is shown and Execute returns without sending anything. Second, the current password is correct, SaveChanges succeeds and a recipient of DbUserChangedMessage throws. Today the unknown-error box appears even though the new hash is stored. With the change, the stored hash is the same and no error box appears. Only the new log line records the failed announcement.

Everything else stays. Cancel and an unexpected Tag still return before any database work, and HasErrors still shows its own box. A missing user still makes First throw into the generic message. The wrong-password box uses the same strings as before. Update and SaveChanges are still called in the same order on the same user object. The comment that the hash is computed outside the try becomes false and is replaced. So does the one saying that returning from the check disposes the context, and the one on the send needs to say why it sits outside the try. The header still says the command hashes and then checks, and that database failures are the failing case. I will rewrite it to give the new order, include hashing failures and note that a failed announcement is only logged.

Tests should use a subclass overriding GetViewModel and fakes for the dialog, messenger, provider and message box service. One test makes hashing fail and asserts the unknown-error box is shown, SaveChanges is not called, no message is sent and Execute does not throw. One makes the messenger throw after a successful save and asserts no error box appears and the hash is stored. One gives a wrong current password and asserts the invalid-password box appears exactly once, after the context is disposed, with no save and no message. One checks that the happy path still sends exactly one Edited message for viewModel.UserId.

@@ -1,10 +1,11 @@
 /*
  * Lets a user replace the password of the user row named by the view model's UserId. Execute shows
- * a dialog bound to the view model from GetViewModel. On Apply it hashes the new password and,
- * when the view model requires it, checks the current password against the stored hash. It then
- * writes the hash and announces the change with a DbUserChangedMessage. Cancel, an unexpected
- * dialog result, validation errors, a wrong current password and database failures each end
- * without saving, and all but the first two show a message box.
+ * a dialog bound to the view model from GetViewModel. On Apply it loads the user and, when the view
+ * model requires it, checks the current password against the stored hash. Only then it hashes the
+ * new password, writes the hash and announces the change with a DbUserChangedMessage. Cancel, an
+ * unexpected dialog result, validation errors, a wrong current password and failures while hashing
+ * or writing each end without saving, and all but the first two show a message box. A failure to
+ * announce a saved change is only logged.
  */
 using System;
 using System.Linq;
@@ -89,9 +90,10 @@
                 return;
             }
 
-            // The hash is computed outside the try block, so an exception from hashing is not
-            // turned into the error message box below.
-            var hash = PasswordHashingService.HashPassword(viewModel.Password1);
+            // Loading the user, checking the current password, hashing and saving all happen
+            // inside the try block, so a failure in any of them ends in the error message box
+            // below instead of escaping to the caller.
+            var currentPasswordRejected = false;
 
             try
             {
@@ -104,26 +106,42 @@
                     // RequiresEnteringOldPassword is false the stored hash is not consulted.
                     if (viewModel.RequiresEnteringOldPassword && PasswordHashingService.VerifyHashedPassword(user.HashedPassword, viewModel.CurrentPassword) != PasswordVerificationResult.Success)
                     {
-                        messageBoxService.Show(Strings.ChangeUserCommand_Execute_InvalidPasswordMessage, Strings.ChangeUserCommand_Execute_InvalidPasswordTitle, MessageButton.OK, MessageIcon.Error);
-                        // Returning here disposes the context before SaveChanges, so nothing is
-                        // written and no change message is sent.
-                        return;
+                        // Leaving the block this way disposes the context before SaveChanges, so
+                        // nothing is written; the message box is shown once the context is closed.
+                        currentPasswordRejected = true;
                     }
+                    else
+                    {
+                        user.HashedPassword = PasswordHashingService.HashPassword(viewModel.Password1);
 
-                    user.HashedPassword = hash;
-
-                    db.Users.Update(user);
-                    db.SaveChanges();
+                        db.Users.Update(user);
+                        db.SaveChanges();
+                    }
                 }
-
-                // Sent only after SaveChanges succeeded and the context was disposed; Edited marks
-                // an existing user as changed.
-                messenger.Send(new DbUserChangedMessage(viewModel.UserId, UserChangeType.Edited));
             }
             catch (Exception ex)
             {
                 Log.Error(this, "Could not write new password inside the db.", ex);
                 messageBoxService.Show(Strings.ChangeOwnPasswordCommand_Execute_UnknownErrorMessage, Strings.ChangeOwnPasswordCommand_Execute_UnknownErrorTItle, MessageButton.OK, MessageIcon.Error);
+                return;
+            }
+
+            if (currentPasswordRejected)
+            {
+                messageBoxService.Show(Strings.ChangeUserCommand_Execute_InvalidPasswordMessage, Strings.ChangeUserCommand_Execute_InvalidPasswordTitle, MessageButton.OK, MessageIcon.Error);
+                return;
+            }
+
+            // Sent only after SaveChanges succeeded and the context was disposed; Edited marks
+            // an existing user as changed. It stays outside the try block above, so a failing
+            // recipient is not reported as a failed write of a password that was saved.
+            try
+            {
+                messenger.Send(new DbUserChangedMessage(viewModel.UserId, UserChangeType.Edited));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(this, "The password was saved but the change could not be announced.", ex);
             }
         }
 
